A lease unit's paper code, post code and contact telephone are kept exactly as typed. The same number entered with full-width characters, stray spaces at the ends or spaces between digit groups therefore becomes a different value, and a unit can fail to match itself. Make the lease unit record hold these three values in one consistent half-width spelling without surrounding spaces. The paper code and post code should contain no spaces at all, but spaces inside a telephone value must survive, since it may list several numbers. Null stays null, and names and addresses stay as entered.

The three setters for UnitPaperCode, UnitPostCode and UnitConnectTel each assign the incoming string straight to their field, and the getters hand it back. The header says as much: no property validates or transforms its value. For a name or an address that is reasonable, because the text is the information. For a number it is a weakness, because the same number can be typed in several ways and the record treats each way as a different value.

The variation I care about is ordinary. The class documentation is in Chinese, so the people filling in these values probably use a Chinese input method, where it is easy to type full-width digits, letters, hyphens and brackets, or the ideographic space, without noticing. On top of that come leading and trailing spaces from pasting, and long paper codes broken into groups for readability. None of these differences carries meaning, but an ordinal string comparison sees all of them.

Take a paper code typed as "９１４４ 0300ＭＡ5", with a mixture of full-width and normal characters and one space. Under the present setter, UnitPaperCode reads back exactly that string, and comparing it with "91440300MA5" says the two differ. Under the new setter the full-width characters become their ASCII counterparts, the space goes, and the property reads back "91440300MA5". The second spelling passes through unchanged, so both records now agree.

The telephone needs gentler treatment. Given "０７５５－8000 1234" followed by an ideographic space, the present setter stores all of it, trailing space included. The new one gives "0755-8000 1234": digits and hyphen are folded, the end is trimmed, and the inner space stays. If I removed every space here, a value holding two numbers separated by a space would collapse into one long, useless number. That loss would be worse than the untidiness I am fixing.

So I want two levels of cleaning. ToHalfWidth folds the full-width forms, turns the ideographic space into a normal one and trims the ends. CompactCode builds on it and also drops whatever whitespace is left inside. UnitConnectTel uses the first, while UnitPaperCode and UnitPostCode use the second, because neither of those has a space that means anything. Building one on the other keeps a single definition of what folding means.

The folding itself is simple arithmetic. The full-width forms from U+FF01 to U+FF5E run in the same order as the ASCII characters from the exclamation mark to the tilde, at a constant distance of 0xFEE0. The full-width zero at U+FF10 therefore lands on 0x30, the normal zero. The ideographic space, U+3000, lies outside that run and needs its own case. I name these values as constants beside the fields so the loop reads without bare hexadecimal numbers.

The framework's compatibility normalisation, string.Normalize with form KC, is a tempting shortcut. It also folds full-width characters, but it rewrites much more: ligatures, superscripts, circled digits and other compatibility characters. It can also throw on a string with invalid surrogates, which a plain property assignment does not do today. An explicit range touches only what I intend and leaves every other character, surrogates included, as it arrives.

I fold the whole run and not just digits and letters. A paper code may contain brackets or a hyphen, and those are just as likely to be typed full-width as the digits around them. Leaving them out would mean that two spellings of one code still differ. The consequence is that a code typed with full-width brackets reads back with ASCII ones, which is visible wherever the value is displayed or printed, and it is the consistent spelling being asked for.

I place the cleaning in the setters because every ordinary assignment passes through them, whichever screen or import produces the value. Doing it in the getters would leave the raw text in the fields, so anything that works on the fields directly would still see the old spelling. Asking each caller to clean its input would depend on all of them remembering, and on all of them doing it the same way.

Null must stay null. A fresh instance reads null throughout, and code elsewhere probably uses that to mean the value is not supplied, so both helpers return null for null. An empty string stays empty. A string made only of spaces becomes empty and not null, because turning blank into missing would be a separate decision. Nothing new is rejected either: a post code with letters in it is still accepted, and letter case is left alone.

Applying the cleaning twice gives the same result as applying it once, which matters because a record is probably loaded, shown and saved again through the same properties. After the first pass no full-width forms from the run remain, the ends are trimmed and, for the two compact values, there is no whitespace left to remove. Copying a cleaned value from one instance to another therefore changes nothing further.

There is a limit with existing data. Rows already saved in an untidy spelling are not rewritten by this class; they come out clean when loaded through the properties and are corrected only when saved again. A query that compares a cleaned value with an untidy stored column could miss that row, so any lookup by paper code still has to be checked for this. Likewise, binary deserialisation fills fields without calling setters, so an instance serialised earlier keeps its old text until it is assigned again. The field names and types do not change, and constants are not part of the serialised state.

The neighbouring properties keep their direct assignments. UnitPaperName, UnitRegAddr, UnitLegalPeople and UnitConnectpeople hold words, where full-width punctuation can be deliberate and an inner space can belong to a name. The header comment has to change with the behaviour, because its claim that no property transforms its value becomes false. I replace it with a sentence naming the three exceptions, and state there that nothing is validated.

A test should pin the two examples above, then null, empty and all-space input for each of the three properties. It should check that two telephone numbers separated by a space stay separate, that a grouped paper code loses its inner spaces, and that assigning a property's own value back to it leaves it unchanged. The boundaries of the folded run deserve a case each, U+FF01 giving an exclamation mark and U+FF5E a tilde. One more assertion should show that UnitPaperName still returns full-width text and surrounding spaces exactly as given.

@@ -2,11 +2,14 @@
  * Holds one lease unit record: its identity and project, its unit type, name and paper details,
  * address and contact details, plus add, delete and update audit values and a delete flag. The
  * properties come first and forward to private fields declared at the end of the class, which C#
- * allows because member order does not affect binding. No property validates or transforms its
- * value. Every field is a reference or nullable type, so a fresh instance reads null throughout.
+ * allows because member order does not affect binding. UnitPaperCode, UnitPostCode and
+ * UnitConnectTel bring their value into one consistent spelling when it is assigned; every other
+ * property keeps its value exactly as given. Nothing is validated. Every field is a reference or
+ * nullable type, so a fresh instance reads null throughout.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 
 namespace ELBELIA.Model.Lease
 {
@@ -68,11 +71,15 @@
             get { return _unitpapername; }
             set { _unitpapername = value; }
         }
+        /// <summary>
+        /// Stored in half-width characters and without any spaces, so that one paper code typed in
+        /// different ways always reads back the same. Letter case is kept as given.
+        /// </summary>
         [DisplayName("")]
         public string UnitPaperCode
         {
             get { return _unitpapercode; }
-            set { _unitpapercode = value; }
+            set { _unitpapercode = CompactCode(value); }
         }
         [DisplayName("")]
         public string UnitRegAddr
@@ -80,11 +87,15 @@
             get { return _unitregaddr; }
             set { _unitregaddr = value; }
         }
+        /// <summary>
+        /// Stored in half-width characters and without any spaces, like UnitPaperCode. The length
+        /// and the characters used are not checked.
+        /// </summary>
         [DisplayName("")]
         public string UnitPostCode
         {
             get { return _unitpostcode; }
-            set { _unitpostcode = value; }
+            set { _unitpostcode = CompactCode(value); }
         }
         [DisplayName("")]
         public string UnitLegalPeople
@@ -98,11 +109,15 @@
             get { return _unitconnectpeople; }
             set { _unitconnectpeople = value; }
         }
+        /// <summary>
+        /// Stored in half-width characters and without surrounding spaces. Spaces inside the value
+        /// are kept, because they may separate several telephone numbers.
+        /// </summary>
         [DisplayName("")]
         public string UnitConnectTel
         {
             get { return _unitconnecttel; }
-            set { _unitconnecttel = value; }
+            set { _unitconnecttel = ToHalfWidth(value); }
         }
         [DisplayName("")]
         public string AddUserId
@@ -153,6 +168,56 @@
         {
             get { return _isdelete; }
             set { _isdelete = value; }
+        }
+        #endregion
+        #region 号码规范化
+        /// <summary>
+        /// Replaces full-width characters with their half-width counterparts and trims both ends.
+        /// Null stays null, and applying it again changes nothing further.
+        /// </summary>
+        private static string ToHalfWidth(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            StringBuilder text = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c >= FullWidthFirst && c <= FullWidthLast)
+                {
+                    text.Append((char)(c - FullWidthOffset));
+                }
+                else if (c == IdeographicSpace)
+                {
+                    text.Append(' ');
+                }
+                else
+                {
+                    text.Append(c);
+                }
+            }
+            return text.ToString().Trim();
+        }
+        /// <summary>
+        /// Does the same as ToHalfWidth and also drops the whitespace inside the value, for codes
+        /// in which a space only groups the characters. Null stays null.
+        /// </summary>
+        private static string CompactCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            StringBuilder text = new StringBuilder(value.Length);
+            foreach (char c in ToHalfWidth(value))
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    text.Append(c);
+                }
+            }
+            return text.ToString();
         }
         #endregion
         #region private property
@@ -179,6 +244,14 @@
         private string _updateuserid;
         private DateTime? _updatetime;
         private int? _isdelete;
+        /// <summary>
+        /// The full-width forms run from U+FF01 to U+FF5E in the same order as the ASCII characters
+        /// from '!' to '~', at a constant distance. The ideographic space lies outside that run.
+        /// </summary>
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+        private const char IdeographicSpace = '\u3000';
         #endregion
     }
 }
